The members of cLinkOi that only supply a neutral default take far more room than they carry meaning. No-op methods and methods returning a fixed false or 0 are each spread over several lines, while Transmitting already states the same kind of default in one. The null check in the LocalIp setter is also longer than its rule needs. Make these defaults compact and consistent, so that a reader can see at a glance what a link does when it overrides nothing. Signatures, default arguments, return values and the handling of a null address must all stay exactly as they are.

The class is mostly a table of defaults, but it does not read like one. Eight void methods have empty bodies: Dispose, ChangeDeviceConnection, GoOffline, SendNetCommand, ConnectToDevice, DisconnectFromDevice, CreateSockets and SendLL. Four more return a constant: CheckLinkAddress, GoOnline and HasDeviceConnection give false, and GetRandomLinkAddress gives 0. Every one of them spends separate lines on braces and, where there is a value, on a return statement. The only information in each is its signature and one neutral result.

The style is also inconsistent. Transmitting is already written as an expression body that yields false, and it sits between SendNetCommand and ConnectToDevice, which use the long form. GoOnline and HasDeviceConnection do precisely what Transmitting does, apart from being methods, yet they take four lines each. Someone scanning the class has to read each body to confirm that nothing is hidden in it, when the answer is always that nothing is.

For the four constant methods I follow the form that Transmitting sets. An expression body puts the signature and the default on the same line, so CheckLinkAddress visibly means false and GetRandomLinkAddress visibly means 0. This needs no new language feature, because the class already uses that syntax for a property, and an expression-bodied method is no more demanding than an expression-bodied property.

The void methods cannot take quite the same form. An expression body on a void method needs a real statement expression, such as a call or an assignment, and there is nothing to call here. Inventing a dummy helper just to have something after the arrow would add noise where I want to remove it. An empty pair of braces on the signature line says the same thing honestly, and it matches how the auto-properties such as LinkAddress put their accessors on one line.

Once the bodies are single lines, the blank lines between neighbouring defaults stop helping. The auto-properties already stand directly under one another, so I let adjacent defaults do the same. The largest gain is the run from GoOffline to HasDeviceConnection: seven members that become one block, with only SendNetCommand still wrapping because of its long parameter list. Their order stays as it is. I see no benefit in sorting them by return type, and moving them would only make the history harder to follow.

The setter that guards _localIp deserves the same treatment. At present it tests for null, returns early, and then assigns after a blank line. An early return pays off when a long body follows, but here the body is one assignment. Turning the condition round so that the assignment happens only for a non-null value states the rule directly. The comment above the setter speaks of a rule that overrides keep by calling the base setter, and that stays true.

I considered the null-coalescing form, assigning the value or else the current field. It is shorter still, but it is not quite the same operation: a null assignment would read the field and write it back, where today it touches nothing. If two threads set the address at once, that write-back could put an older address over a newer one. Whether any link does this I have not checked, but a tidy-up should not introduce the question.

A more drastic route would be to make the defaults abstract and drop the bodies altogether. That changes the contract, because every derived link would then have to implement every member. cLinkOip overrides many of these, such as GoOnline, SendLL and SendNetCommand, but there are probably others that it leaves to the base, CreateSockets among them. The defaults are the purpose of the class, so they stay virtual and keep their bodies.

Two examples show that results do not move. Calling GoOnline on a link that does not override it enters a block and returns false today; with the expression body it evaluates to false. For the address, suppose LocalIp is set to IPAddress.Loopback and then to null. Today the second assignment meets the null test and returns, so the field still holds Loopback. With the inverted condition the second assignment fails the test, nothing is stored, and the field again holds Loopback.

The edge cases are mostly about what must not slip while the text is condensed. SendNetCommand has to keep guaranteed and priority defaulting to false, because a caller that omits them compiles those values in. Parameter names stay too, since named arguments depend on them, including the odd spelling linkAdress. A null assigned before any address has been stored leaves _localIp at its initial null, as it does now. GetTestByte has an out parameter that must be assigned before it returns, so it keeps its block body.

Callers and overrides need no attention. The network class goes through its MyLink property, calls GoOnline, GoOffline and GetMessage on it and assigns LocalIp. All of those keep their names, types and virtual dispatch. The overrides in cLinkOip match on signature alone, and no signature changes. No other file has to change with this, and there is no new import to add.

A test here should pin the defaults rather than the layout. A minimal derived link that overrides only what the compiler demands from its base would do. It should assert that CheckLinkAddress, GoOnline, HasDeviceConnection and Transmitting are false, that GetRandomLinkAddress is 0, and that the void members can be called without throwing. For LocalIp it should check three steps: null on a fresh link leaves null, a real address is stored, and a later null leaves that address in place. The same assertions should hold for both the present and the condensed form.

@@ -19,9 +19,7 @@
         /// </summary>
         private IPAddress _localIp;
 
-        public virtual void Dispose()
-        {
-        }
+        public virtual void Dispose() { }
 
         public virtual uint LinkAddress { get; set; }
         public virtual uint LinkBroadcastAddress { get; set; }
@@ -30,14 +28,8 @@
         public virtual int Rate { get; set; }
         public virtual bool TransmitBusy { get; set; }
 
-        public virtual void ChangeDeviceConnection(uint linkAdress, bool connect)
-        {
-        }
-
-        public virtual bool CheckLinkAddress(uint uLinkAddr)
-        {
-            return false;
-        }
+        public virtual void ChangeDeviceConnection(uint linkAdress, bool connect) { }
+        public virtual bool CheckLinkAddress(uint uLinkAddr) => false;
 
         /// <summary>
         /// By default reports no message: aby is null, both numbers are 0 and the return value is
@@ -51,10 +43,7 @@
             return 0;
         }
 
-        public virtual uint GetRandomLinkAddress()
-        {
-            return 0;
-        }
+        public virtual uint GetRandomLinkAddress() => 0;
 
         public virtual bool GetTestByte(out byte by)
         {
@@ -62,34 +51,14 @@
             return false;
         }
 
-        public virtual void GoOffline()
-        {
-        }
-
-        public virtual bool GoOnline()
-        {
-            return false;
-        }
-
+        public virtual void GoOffline() { }
+        public virtual bool GoOnline() => false;
         public virtual void SendNetCommand(byte command, IPAddress address, bool guaranteed = false,
-            bool priority = false)
-        {
-        }
-
+            bool priority = false) { }
         public virtual bool Transmitting => false;
-
-        public virtual void ConnectToDevice(IPAddress remoteAddress, IPAddress localAddress, int port)
-        {
-        }
-
-        public virtual void DisconnectFromDevice(IPAddress remoteAddress)
-        {
-        }
-
-        public virtual bool HasDeviceConnection(IPAddress address)
-        {
-            return false;
-        }
+        public virtual void ConnectToDevice(IPAddress remoteAddress, IPAddress localAddress, int port) { }
+        public virtual void DisconnectFromDevice(IPAddress remoteAddress) { }
+        public virtual bool HasDeviceConnection(IPAddress address) => false;
 
         public virtual IPAddress LocalIp
         {
@@ -98,20 +67,13 @@
             // the base setter keep this rule.
             set
             {
-                if (value == null)
-                    return;
-
-                _localIp = value;
+                if (value != null)
+                    _localIp = value;
             }
         }
 
-        public virtual void CreateSockets(IPAddress remoteAddress, IPAddress localAddress, int port)
-        {
-        }
-
+        public virtual void CreateSockets(IPAddress remoteAddress, IPAddress localAddress, int port) { }
         public virtual void SendLL(byte[] abyMsgData, uint linkAdress, uint uSeq, DeliveryServices service, int Misc,
-            string tag)
-        {
-        }
+            string tag) { }
     }
 }
